A payment condition only stores its rules: the activation window, the value and installment bounds, the suggested installment count and the due-day settings. Nothing here can say whether a condition may be used for a given sale, or when its installments fall due, so every screen has to interpret the columns itself and two of them can disagree. The condition should answer both questions from its own settings, including missing bounds, a suggestion outside the limits and fixed due days in short months. Stored values and columns must stay as they are. The discount percentage and the tolerances remain unapplied.

The class today is a row holder. The header comment says it outright: the values are kept as assigned and no member applies them or checks them against each other. The setters I am working next to do nothing beyond SetProperty, so a condition can carry a window, a value range, an installment range and a due-day rule without being able to interpret any of them.

That is awkward because the interpretation is not obvious. Nearly every field is nullable, so each consumer has to decide what a missing bound means, whether the deactivation moment is still usable, and what a fixed due day of 31 means in April. Those decisions belong in one place, and the natural place is the object that owns the columns. Other code probably makes some of these decisions already, and whether it should move over is a separate question to check later.

I want two groups of answers. The first is eligibility: VigenteEm for the date, AceitaValor for the amount, AceitaParcelas for the installment count, and AceitaVenda combining the three. The second is the schedule: PrimeiroVencimento for the first due date and CalcularVencimentos for the whole list. SugerirParcelas sits between them, giving a starting count that respects the limits.

I considered putting the checks in the setters, so that a suggestion above the maximum would be refused or corrected on assignment. That is the wrong spot. When a row is loaded, properties are assigned one at a time, so a check would run while the other bound is still null, and correcting a value would alter what is later saved. Reading the fields on demand avoids both problems and leaves the stored data alone.

I also make these methods and not computed properties. The class is mapped by sqlite-net through its properties, and I do not want a derived answer to be mistaken for a column. A method taking the sale date or the amount is the honest shape anyway, since most answers depend on an argument. It also means no hidden call to the clock: the caller supplies the date, which keeps the result repeatable.

For the window, a null end is open. The start is inclusive and DataDesativar is exclusive, because the field gives the moment at which the condition is switched off. With DataAtivar at 2024-03-01 and DataDesativar at 2024-05-10, both at midnight, a sale at 09:00 on 2024-05-09 is accepted and one at 09:00 on 2024-05-10 is not. Under the present lines the object just holds those two dates and gives no answer. A reversed pair needs no special case: no date is both at or after the later one and before the earlier one, so the condition is never in force, and the comment there should say so.

Value bounds are inclusive at both ends, and only null means unbounded. A ValorMaximo of zero is therefore taken literally and refuses any positive amount. It is tempting to read zero as unset, but nothing in the class supports that, and silently lifting a limit is worse than applying it as written. If existing data uses zero that way, it still has to be checked before a screen relies on this answer.

Installments have a natural floor that the columns do not state: a sale has at least one. So AceitaParcelas refuses zero even when ParcelasMinimo is null or zero. SugerirParcelas begins with the suggestion, or one when there is none, raises it to the minimum and then lowers it to the maximum. With a minimum of 2, a maximum of 6 and a suggestion of 10, the property still reads 10, while the method returns 6. With no suggestion and the same bounds it returns 2. If the bounds are reversed no count is acceptable at all; the method still returns a number of at least one, and AceitaParcelas rejects it.

For the first due date I take the calendar day of the sale and add DiasVencimento, treating null as zero. If a fixed day applies, the date moves forward to the next occurrence of that day, never backward, so the customer always gets at least the configured number of days. When the day has already passed in that month, the following month is used.

The later dates follow a clear order of precedence. A usable DiaVencimentoFixo wins and gives one date per month, because stepping by a count of days would drift off the fixed day. Otherwise a positive DiasEntreParcelas is the step in days. With neither, installments are monthly. An interval of zero falls into the monthly case, since literally applied it would put every installment on the same date. A fixed day outside 1 to 31 cannot name a day, so it is ignored.

Month ends are where a careless version goes wrong. If each date were derived from the previous one, a February date would pull every later one down to the 29th or 28th. I compute each date from the first one's month and cap the day by DateTime.DaysInMonth each time. Take a sale on 2024-01-20 with DiasVencimento 15, fixed day 31 and three installments. The starting point is 2024-02-04, and the dates are 2024-02-29, 2024-03-31 and 2024-04-30. At present the same condition yields only the numbers 15 and 31. With no fixed day, a sale on 2024-01-31 with 30 days to the first date and 30 between installments gives 2024-03-01, 2024-03-31 and 2024-04-30.

CalcularVencimentos throws ArgumentOutOfRangeException for fewer than one installment, as an empty schedule would hide a caller's mistake. It does not enforce the minimum or maximum, because eligibility is a separate question and a schedule may be wanted for a sale that was already accepted. The header also mentions a separate installment model sharing this key. It probably carries per-installment detail, so a caller combining the two has to decide which one governs; this calculation speaks only for the condition's own settings.

I leave PorcDescontoTotal alone on purpose. Its scale is not fixed in the class, so applying it would mean guessing between ten percent and a fraction. The two tolerance fields have a similar gap: it is not settled what the percentage is measured against, or how the day tolerance combines with it. The comments that currently deny any comparison or date calculation become false, so I rewrite those in the header, above the window, above the suggestion and above the due-date fields.

Tests should pin the edges and not the middle: the exact activation and deactivation moments, amounts equal to each bound, null on either side, a count of zero, and a suggestion below, inside and above the range. For the schedule they should cover fixed day 31 across February, a fixed day equal to the starting point and one already passed, a zero interval falling back to monthly, and a sale with a time of day, whose due dates must come out at midnight. A check that all the stored properties are unchanged after calling the methods would guard the promise that nothing is rewritten.

@@ -2,11 +2,13 @@
  * Maps one row of LJV_CONDICAO_PAGAMENTO, whose key column name ID_CONDICAO_PAGAMENTO is reused by
  * LjvCondicaoPagamentoLimiteLojaModel and LjvCondicaoPagamentoParcelaModel. Properties only store
  * values through SetProperty from ModelBase. Activation dates, value and installment bounds, a
- * discount percentage and due-day settings are all kept exactly as assigned. No member applies
- * them or checks them against each other.
+ * discount percentage and due-day settings are all kept exactly as assigned. The methods read
+ * those values to tell whether the condition may be used for a sale and when its installments
+ * fall due. The discount percentage and the tolerances are stored but applied by no member.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace Beltaro.OmniPOS
 {
@@ -70,8 +72,9 @@
 
 
         /// <summary>
-        /// DataAtivar and DataDesativar are both nullable and are not compared with each other.
-        /// Either end of the window may be absent, and nothing ensures that DataAtivar comes first.
+        /// DataAtivar and DataDesativar are both nullable, and an absent one leaves that end of the
+        /// window open. Nothing ensures that DataAtivar comes first; with a reversed pair VigenteEm
+        /// is false for every date.
         /// </summary>
         private DateTime? _DataAtivar;
         [Column("DATA_ATIVAR")]
@@ -90,6 +93,16 @@
             set { SetProperty(ref _DataDesativar, value); }
         }
 
+        /// <summary>
+        /// Tells whether the condition is in force at the given moment. DataAtivar is inclusive and
+        /// DataDesativar is exclusive.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return (DataAtivar == null || data >= DataAtivar)
+                && (DataDesativar == null || data < DataDesativar);
+        }
+
 
         private decimal? _ValorMinimo;
         [Column("VALOR_MINIMO")]
@@ -108,6 +121,16 @@
         }
 
         /// <summary>
+        /// Tells whether the amount lies between ValorMinimo and ValorMaximo, both inclusive. Only
+        /// null means no bound; zero is taken literally.
+        /// </summary>
+        public bool AceitaValor(decimal valor)
+        {
+            return (ValorMinimo == null || valor >= ValorMinimo)
+                && (ValorMaximo == null || valor <= ValorMaximo);
+        }
+
+        /// <summary>
         /// PorcDescontoTotal is stored as a plain decimal?. The class does not fix whether 10 means
         /// ten percent or some other scale, and it applies the value nowhere.
         /// </summary>
@@ -146,8 +169,27 @@
         }
 
         /// <summary>
-        /// ParcelasSugestao sits beside ParcelasMinimo and ParcelasMaximo, with no check that it
-        /// falls between them.
+        /// Tells whether the installment count lies between ParcelasMinimo and ParcelasMaximo, both
+        /// inclusive. A count below one is never accepted.
+        /// </summary>
+        public bool AceitaParcelas(int parcelas)
+        {
+            return parcelas >= 1
+                && (ParcelasMinimo == null || parcelas >= ParcelasMinimo)
+                && (ParcelasMaximo == null || parcelas <= ParcelasMaximo);
+        }
+
+        /// <summary>
+        /// Tells whether a sale with this date, amount and installment count may use the condition.
+        /// </summary>
+        public bool AceitaVenda(DateTime data, decimal valor, int parcelas)
+        {
+            return VigenteEm(data) && AceitaValor(valor) && AceitaParcelas(parcelas);
+        }
+
+        /// <summary>
+        /// ParcelasSugestao is kept as assigned, even when it falls outside ParcelasMinimo and
+        /// ParcelasMaximo. SugerirParcelas gives the count adjusted to those bounds.
         /// </summary>
         private short? _ParcelasSugestao;
         [Column("PARCELAS_SUGESTAO")]
@@ -158,8 +200,23 @@
         }
 
         /// <summary>
-        /// The due-date fields are int counts held apart from any date. Turning DiasVencimento,
-        /// DiasEntreParcelas or DiaVencimentoFixo into actual dates is not done in this class.
+        /// Installment count to offer first: ParcelasSugestao, or one without it, brought within the
+        /// bounds. The result is at least one, even when the bounds accept no count at all.
+        /// </summary>
+        public int SugerirParcelas()
+        {
+            int parcelas = Math.Max(ParcelasSugestao ?? 1, ParcelasMinimo ?? 1);
+            if (ParcelasMaximo.HasValue)
+            {
+                parcelas = Math.Min(parcelas, ParcelasMaximo.Value);
+            }
+            return Math.Max(parcelas, 1);
+        }
+
+        /// <summary>
+        /// The due-date fields are int counts held apart from any date. PrimeiroVencimento and
+        /// CalcularVencimentos turn DiasVencimento, DiasEntreParcelas and DiaVencimentoFixo into
+        /// actual dates.
         /// </summary>
         private int? _DiasVencimento;
         [Column("DIAS_VENCIMENTO")]
@@ -200,5 +257,66 @@
             get { return _DiaVencimentoFixo; }
             set { SetProperty(ref _DiaVencimentoFixo, value); }
         }
+
+        /// <summary>
+        /// First due date of a sale: DiasVencimento days after it, moved forward to the next
+        /// DiaVencimentoFixo when one is set.
+        /// </summary>
+        public DateTime PrimeiroVencimento(DateTime dataVenda)
+        {
+            DateTime vencimento = dataVenda.Date.AddDays(DiasVencimento ?? 0);
+            if (!UsaDiaFixo())
+            {
+                return vencimento;
+            }
+
+            DateTime noMes = DiaFixoNoMes(vencimento);
+            return noMes >= vencimento ? noMes : DiaFixoNoMes(vencimento.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Due dates of all installments of a sale, in order. A fixed day gives one date per month;
+        /// otherwise a positive DiasEntreParcelas is the step, and without it the step is a month.
+        /// The count is not checked against ParcelasMinimo and ParcelasMaximo.
+        /// </summary>
+        public IList<DateTime> CalcularVencimentos(DateTime dataVenda, int parcelas)
+        {
+            if (parcelas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parcelas));
+            }
+
+            DateTime primeiro = PrimeiroVencimento(dataVenda);
+            var vencimentos = new List<DateTime>();
+            for (int i = 0; i < parcelas; i++)
+            {
+                // Always counted from the first date, so a short month does not shift later ones.
+                if (UsaDiaFixo())
+                {
+                    vencimentos.Add(DiaFixoNoMes(primeiro.AddMonths(i)));
+                }
+                else if (DiasEntreParcelas > 0)
+                {
+                    vencimentos.Add(primeiro.AddDays(i * DiasEntreParcelas.Value));
+                }
+                else
+                {
+                    vencimentos.Add(primeiro.AddMonths(i));
+                }
+            }
+            return vencimentos;
+        }
+
+        private bool UsaDiaFixo()
+        {
+            return DiaVencimentoFixo >= 1 && DiaVencimentoFixo <= 31;
+        }
+
+        // Months shorter than DiaVencimentoFixo use their last day.
+        private DateTime DiaFixoNoMes(DateTime data)
+        {
+            int dia = Math.Min(DiaVencimentoFixo.Value, DateTime.DaysInMonth(data.Year, data.Month));
+            return data.AddDays(dia - data.Day);
+        }
     }
 }
